When the focus ring completes on a slider, nothing happens except the rings hiding, so sliders cannot be changed by gaze at all. A slider focus should be able to step the slider by a configurable amount, wrapping past either end, with no step by default. Each slider focus should also complete on its own, even after an earlier button click.

When the timer passes endValue plus 0.2 in FixedUpdate, the completion block sends a submit only when isButton is true. For a slider it just calls undoClick, and the comment there says so outright. prepareToClickSlider stores selectedSlider, but nothing ever reads it, so a gaze-only user has no way to move a slider. There is a second flaw. prepareToClickSlider leaves wasTriggered as it was, and the completion condition requires wasTriggered == false. After any button submit, a slider focus therefore never reaches the completion block, and its rings never hide.

I want a public sliderStep that defaults to 0. When it is non-zero, the completion block adds it to selectedSlider.value once. If the result goes above maxValue it wraps to minValue, and if it goes below minValue it wraps to maxValue, so repeated looks cycle through the range. Wrapping suits a gaze control better than clamping, because a clamped slider would get stuck at one end with no way back. A negative step gives the reverse direction. I set wasTriggered after the step, so a focus moves the slider only once, the same way a button gets one submit.

prepareToClickSlider must clear wasTriggered. Otherwise the step would silently fail after any button click. This also means a slider focus now hides its rings when time is up even after a button was submitted, which is a behaviour callers will notice. notDoubleClick stays as it is, since it is only reset by prepareToClick. With sliderStep at 0, the slider path still only hides the rings, as before. I guard on selectedSlider not being null because prepareToClickSlider may be given no slider. Nothing in setFocusTime or the speed maths changes, so the existing speed check still gives 1.6.

Example: a slider from 0 to 1 at 0.5 with sliderStep 0.25. Today a completed focus leaves it at 0.5. With the change it becomes 0.75, then 1.0 on the next focus. The focus after that computes 1.25, which is above maxValue, so it wraps to 0. A test should pin down the single step per focus, the wrap at both ends, and that the default of 0 leaves the value alone.

@@ -46,6 +46,9 @@
 
     public Slider selectedSlider;
 
+    // Amount added to the selected slider when its focus completes; 0 only hides the rings.
+    public float sliderStep;
+
     public PointerEventData pointer;
 
     public float DelayTimeBeforeWork;
@@ -119,8 +122,23 @@
                     ExecuteEvents.Execute(selectedButton.gameObject, pointer, ExecuteEvents.submitHandler);
                     wasTriggered = true;
                 }
-                // Also runs for sliders, so a slider target only gets its rings hidden when time
-                // is up.
+                else if(selectedSlider != null && sliderStep != 0f)
+                {
+                    // Steps the slider once per focus and wraps past either end.
+                    float next = selectedSlider.value + sliderStep;
+                    if(next > selectedSlider.maxValue)
+                    {
+                        next = selectedSlider.minValue;
+                    }
+                    else if(next < selectedSlider.minValue)
+                    {
+                        next = selectedSlider.maxValue;
+                    }
+                    selectedSlider.value = next;
+                    wasTriggered = true;
+                }
+                // Also runs for sliders, so a slider target gets its rings hidden when time is up,
+                // after any step.
                 undoClick();
             }
         }
@@ -169,8 +187,10 @@
         elapsed = 0f;
         Image1.enabled = true;
         Image2.enabled = true;
-        // Sliders get no submit, and wasTriggered and notDoubleClick keep their earlier values.
+        // Sliders get no submit; wasTriggered is cleared so each focus can step the slider once,
+        // and notDoubleClick keeps its earlier value.
         isButton = false;
+        wasTriggered = false;
         selectedSlider = slider;
     }
 
